ConvertLePhoneToDotNetJson rewrites JSON as raw text, so it also changes the inside of string values. A comma or brace followed by a word and a colon inside a value gets quoted as if it were a member name. For example, {t:"12,30:00"} comes out as {"t":"12,"30":00"}, which no longer parses. The slash unescaping has a similar flaw: it turns an escaped backslash followed by a slash into an escaped slash, so the backslash is lost.

The conversion should quote bare member names and unescape \/ exactly as today. String contents must come through with the same meaning.

ConvertLePhoneToDotNetJson turns the loose JSON the phone side sends into something DataContractJsonSerializer will read. It runs two regex passes over the whole text. The first pass, `\b(?<=[\{,]{1})(\w+)(?=:)\b?`, finds a run of word characters that directly follows `{` or `,` and directly precedes `:`, and AddQuotation wraps it in quotes. The second pass replaces every `\/` with a plain `/`. Neither pass knows where a JSON string literal starts or ends, and that is the root of the problem.

In the first pass, the lookbehind only checks the character before the word. A comma inside a value looks exactly like a comma between members. Take `{t:"12,30:00"}`. The name `t` is quoted correctly. Then `30` sits after a comma and before a colon, so it is quoted as well, and the result is `{"t":"12,"30":00"}`. That is not valid JSON, so ReadJson would log a warning and return default(T). Any free text with a comma or brace followed by a word and a colon has the same problem, such as times, labels like "a,b:c", or address fragments.

In the second pass, the pattern `\\/` does not track escapes. The JSON text `"a\\/b"` decodes to the four characters a, backslash, slash, b. The regex finds the second backslash and the slash and replaces them with `/`, which leaves `"a\/b"`. That decodes to `a/b`, so one character is silently lost. The usual case, `"http:\/\/x"`, works only because there is no escaped backslash in front of the slashes.

The fix needs the scan to treat a string literal as one unit. I want to keep the file's approach, a Regex with a MatchEvaluator, rather than write a separate character-by-character tokenizer. A .NET regex scan moves left to right and never revisits text an earlier match consumed. So I can put an alternative that matches a whole string literal next to the bare-name alternative. When the scan reaches an opening quote, it takes the entire literal in one match and resumes after the closing quote. The bare-name lookbehind is then never tried at a comma inside a value.

The literal pattern has to honour escapes, or the idea fails on the first `\"` inside a value. I will use `"(?:[^"\\]|\\.)*"`, which reads as a quote, then any run of characters that are neither a quote nor a backslash or of a backslash followed by any character, then a quote. The two inner alternatives cannot both match the same character, so there is no runaway backtracking. An escaped quote is consumed as a pair and does not end the literal, and `"a\\"` closes at the right quote because `\\` is consumed as a pair first. I will keep the pattern in a static string next to TAG, written with the same doubled escapes the file already uses for its other patterns.

The two alternatives never compete for the same starting position, because a literal starts at a quote and a bare name starts at a word character. Their order in the alternation therefore does not change which one wins. I will still put the literal first, because that reads naturally. The bare-name alternative stays character for character as it is, so names are quoted under exactly the same conditions as before. A name directly after `{` or `,` and directly before `:` is quoted. A space after the comma still prevents a match, and a name already in quotes is never touched.

The evaluator decides what to do with each match. A match that starts with a quote is a literal, and it goes through a small helper that unescapes slashes. Any other match is a bare name and goes to the existing AddQuotation, so the quoting text stays in one place. AddQuotation keeps its signature.

Folding the slash step into the literal branch also fixes the second flaw. The helper walks the literal, and on each backslash it looks at the next character. If that character is a slash, it writes only the slash. Otherwise it writes both characters unchanged and skips past them. That skip is what keeps an escaped backslash from being paired with the slash after it: `"a\\/b"` stays `"a\\/b"`, while `"a\/b"` still becomes `"a/b"`. I considered keeping the separate whole-text replace with a lookbehind that counts preceding backslashes. That gets hard to read quickly, and it would still touch text outside literals. Since `\/` only has meaning inside a string, doing the work there is simpler and more exact.

The caller sees two changes. Text inside string values is no longer altered, apart from the intended `\/` to `/`. An escaped backslash before a slash is now preserved. Outside literals, a stray `\/` is no longer rewritten, but that text is not valid JSON either way, so nothing that parsed before stops parsing. The method is still public static with the same signature and still returns a string. Whatever calls it today gets identical output for input without these cases.

Here are a few inputs traced through the current lines and the new ones. For `{x:1,y:"z"}`, both give `{"x":1,"y":"z"}`: `x` and `y` are bare names, and the literal `"z"` passes through the helper unchanged. For `{u:"http:\/\/x"}`, both give `{"u":"http://x"}`, because the helper replaces each `\/` pair in the literal. For `{t:"12,30:00"}`, the current code gives `{"t":"12,"30":00"}`, while the new code gives `{"t":"12,30:00"}`. For `{p:"a\\/b"}`, the current code gives `{"p":"a\/b"}`, and the new code gives `{"p":"a\\/b"}`.

There are a few edge cases. An empty literal `""` matches the literal alternative and the helper returns it as is. An unterminated literal, such as `{a:"x,b:1`, does not match the literal pattern, so the scan goes on inside it and would quote `b` as it does today. That input was never valid, and I am not trying to repair malformed JSON here. A raw newline inside a literal is still matched by `[^"\\]`. The helper appends a backslash unchanged if no character follows it, but a matched literal always ends with an unescaped quote, so that branch only guards the index.

The class warning about null fields and the other direction, ConvertDotNetJsonToLePhone, stay as they are. Their input comes from DataContractJsonSerializer, which escapes every quote inside a value, so their `"\w+":` patterns cannot realistically start inside a value the way the bare-name pattern can here. Broadening this change to them would alter code that has no matching flaw.

A test should check four things. Names are still quoted for a simple object, and also in a nested one such as `{a:{b:1},c:[1,2]}`. A value containing `,word:` or `{word:` comes back byte for byte. A value containing an escaped quote followed by a comma and a colon, such as `{m:"say \",k:1"}`, is also left alone, which proves the escape handling in the literal pattern. Finally, `\/` becomes `/` while `\\/` is kept. Running the output through ReadJson with a small data contract would confirm the decoded strings as well.

@@ -21,6 +21,10 @@
     {
         static string TAG = "JsonUtilities";
 
+        // A whole JSON string literal: a quote, then any run of plain characters or backslash
+        // escapes such as \" and \\, then the closing quote.
+        static string StringLiteralPattern = "\"(?:[^\"\\\\]|\\\\.)*\"";
+
         /// <summary>
         ///  get json string of an object
         /// </summary>
@@ -133,20 +137,17 @@
 
         public static string ConvertLePhoneToDotNetJson(string json)
         {
-            string result = string.Empty;
             // Quotes a bare word name that directly follows { or , and precedes a colon, e.g.
-            // {x:1,y:"z"} becomes {"x":1,"y":"z"}. Names already in quotes are skipped because the
-            // lookbehind needs { or , right before the word, so a space after the comma also
-            // prevents a match.
-            string regular_no_space = "\\b(?<=[\\{,]{1})(\\w+)(?=:)\\b?";
+            // {x:1,y:"z"} becomes {"x":1,"y":"z"}. The lookbehind needs { or , right before the
+            // word, so a space after the comma prevents a match.
+            // The first alternative matches a whole string literal, so the scan never looks
+            // inside one: names already in quotes are left alone, and {t:"12,30:00"} becomes
+            // {"t":"12,30:00"} instead of having 30 quoted.
+            // Inside literals, escaped \/ turns back into a plain /, e.g. "a\/b" becomes "a/b",
+            // while an escaped backslash before a slash, as in "a\\/b", is kept.
+            string regular_no_space = StringLiteralPattern + "|\\b(?<=[\\{,]{1})(\\w+)(?=:)\\b?";
             Regex r = new Regex(regular_no_space, RegexOptions.None);
-            result = r.Replace(json, new MatchEvaluator(AddQuotation));
-
-            // Turns escaped \/ back into a plain /, e.g. "a\/b" becomes "a/b".
-            r = new Regex("\\\\/", RegexOptions.None);
-            result = r.Replace(result, "/");
-
-            return result;
+            return r.Replace(json, new MatchEvaluator(QuoteNameOrUnescapeLiteral));
         }
 
         static string AddQuotation(Match m)
@@ -154,9 +155,48 @@
             return string.Format("\"{0}\"", m.Value);
         }
 
+        static string QuoteNameOrUnescapeLiteral(Match m)
+        {
+            if (m.Value.StartsWith("\""))
+            {
+                return UnescapeSlashes(m.Value);
+            }
+            return AddQuotation(m);
+        }
+
         static string RemoveQuotation(Match m)
         {
             return m.Value.Replace("\"", string.Empty);
+        }
+
+        /// <summary>
+        /// Turn every escaped \/ in a string literal into a plain /, skipping over other escapes
+        /// as a pair so that an escaped backslash is never joined with the character after it.
+        /// </summary>
+        /// <param name="literal"></param>
+        /// <returns></returns>
+        static string UnescapeSlashes(string literal)
+        {
+            StringBuilder builder = new StringBuilder(literal.Length);
+            for (int i = 0; i < literal.Length; i++)
+            {
+                char c = literal[i];
+                if (c == '\\' && i + 1 < literal.Length)
+                {
+                    char next = literal[i + 1];
+                    if (next != '/')
+                    {
+                        builder.Append(c);
+                    }
+                    builder.Append(next);
+                    i++;
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
     }
 }
